The skid sound switches on and off like a light switch. It starts at full volume in the first frame a skid is detected and is cut dead in the first frame it is not. Accelerating around 60 km/h or tapping the handbrake therefore gives harsh starts and chopped endings. Designers should be able to set, on the skid entry of the vehicle's sound states, how many seconds the sound takes to rise to full volume and how many it takes to die away. Vehicles that set neither must sound as they do now.

The skid sound today has only two conditions, playing or stopped. When the test in Update is true, the clip of EngineState[skiddSound] is assigned and, if the source is idle, Play is called. In the first frame where the test is false and the source is still playing, Stop is called. The volume of audioSourceBreak is set once in Initialize from data.SoundVolume and plays no part in this logic, so every start is at full loudness and every end is a hard cut.

That matters because the test can flip quickly. One of its three parts is true whenever the throttle is positive and the speed is under 60 km/h. A car hovering around that speed under throttle has the sound at 59.9 and loses it at 60. The handbrake is a plain on or off value, so a short tap gives a short burst with two hard edges. The detection itself is reasonable for a simple arcade rule. What is missing is any way to soften what it triggers.

I want the setting to live in SoundConfig. It is already the serializable description of each sound state, with its clip and pitch limits, and the interface exposes an array of them through EngineState. Two more public floats, fadeInTime and fadeOutTime, reach whoever fills that array without any change to the interface. A property on the sound class would be awkward for callers working through IRusherVehicleEngineSound, and a constant would force one feel on every vehicle and alter those already tuned.

I use two times rather than one because the edges call for different treatment. A tyre should bite almost at once and then trail off, so a designer probably wants a short rise and a longer fall. Both are in seconds and describe the full journey between silence and full volume. Zero means immediate, and it is the default. Negative values behave like zero, because only a time greater than zero gives a gradual change, which also avoids dividing by zero.

For the state, I keep a level between 0 and 1 in skiddLevel and derive the source volume as soundVolume times that level. I could move the source's volume directly, but the duration would then depend on the player's sound setting: a quiet setting would finish fading sooner than a loud one. A separate level keeps the timing the same at any setting. It does mean remembering the configured volume, so Initialize stores it in soundVolume before applying it to the source. It also sets the level back to 0, since it has just created a fresh source.

Take a sound volume of 0.8, a rise of 0.2 seconds, a fall of 0.5 seconds and frames of 0.02 seconds. At present the first skid frame plays at 0.8 and the first frame without a skid is silent. With the fades, the first skid frame moves the level to 0.1 and the volume to 0.08, the second gives 0.16, and full volume arrives after about ten frames. On release the level drops 0.04 per frame, so the first frame is at about 0.77 and Stop comes after about twenty-five frames.

With both times at zero the same sequence collapses to the present one. The first skid frame sets the level straight to 1, so the source plays at 0.8 at once. The first frame without a skid sets the level to 0 and calls Stop in that same frame. The volume is written as 0 just before the stop, but the next start writes it back to full before calling Play, so nobody hears that difference.

A skid that resumes during the fall is the case that makes the level worthwhile. After five frames of falling in the example, the level is about 0.8 and the volume about 0.64. If the handbrake goes on again, the level climbs from there and is full in two frames. The source never stopped, so the clip carries on rather than starting over. A flickering condition near 60 km/h then becomes a gentle wobble in loudness instead of a string of restarts.

The clip can also run out by itself. While the skid lasts, the existing behaviour is to call Play again once the source is idle, and I keep that; the level is untouched, so the repeat comes in at the loudness already reached. If the clip runs out during the fall, I let it end and do not restart it just to finish the fade. The level must then return to 0, otherwise the next skid would begin part of the way up. That is why the branch without a skid now runs every frame and not only while the source is playing.

That wider branch needs some care with the array. Today the skid entry is read only when a skid is detected, so a vehicle configured with a single state gets through this part as long as it never skids. I keep that by checking isPlaying first and leaving before EngineState[skiddSound] is touched when the source is idle. The fades advance with Time.deltaTime, so they hold still if the game pauses by setting the time scale to zero.

There are two limits to be clear about. The new fields exist on every state but only the skid one uses them, so their comments say so. The class also now writes the skid source's volume while it sounds, where before it did so only in Initialize. If an options screen adjusts audio sources directly during play, its value on this source would be overwritten; that is probably not done, but it still has to be checked.

A test should pin down the default first: with both times at zero, one skid frame gives full volume and playing, and one frame without a skid gives stopped. Then, with positive times, it should check that the volume rises over several frames, that the source keeps playing until the level reaches 0, and that a skid resumed midway continues from the current level. A last case should let the clip end during the fall and confirm that the next skid starts from silence.

@@ -30,6 +30,18 @@
 		/// Tiempo mínimo del pitch para salir de ese estado.
 		/// </summary>
 		public float minPitch = 1;
+
+		/// <summary>
+		/// Segundos que tarda el sonido en subir del silencio al volumen completo.
+		/// Con cero empieza de golpe. Sólo lo usa el sonido del derrape.
+		/// </summary>
+		public float fadeInTime = 0;
+
+		/// <summary>
+		/// Segundos que tarda el sonido en bajar del volumen completo al silencio.
+		/// Con cero se corta de golpe. Sólo lo usa el sonido del derrape.
+		/// </summary>
+		public float fadeOutTime = 0;
 	}
 
 	private IRusherVehicle ownerVehicle;
@@ -44,6 +56,10 @@
     /// El audio del sonido del derrape.
     /// </summary>
     private AudioSource audioSourceBreak;
+    /// <summary>
+    /// El volumen configurado para los sonidos.
+    /// </summary>
+    private float soundVolume;
     /// <summary>
     /// El resumen de cada estado del sonido. En este caso del motor.
     /// </summary>
@@ -61,6 +77,12 @@
     /// El índice del sonido del estado del sonido del derrape.
     /// </summary>
     private int skiddSound = 1;
+
+    /// <summary>
+    /// El nivel actual del sonido del derrape, de 0 (silencio) a 1 (volumen completo).
+    /// </summary>
+    private float skiddLevel;
+
 	#region IRusherVehicleEngineSound Members
 	public IRusherVehicle OwnerVehicle
 	{
@@ -99,7 +121,9 @@
 
         SystemInfo data = systemInfoDAO.GetSystemInfo();
         audioSourceEngine.volume = data.SoundVolume;
-        audioSourceBreak.volume = data.SoundVolume;
+        soundVolume = data.SoundVolume;
+        audioSourceBreak.volume = soundVolume;
+        skiddLevel = 0;
 	}
 
 	public void Deinitialize()
@@ -124,15 +148,11 @@
 
 			if ((engine.Throttle != 0 && (Mathf.Sign(engine.Throttle) != Mathf.Sign(OwnerVehicle.SpeedVector.z))) || engine.Handbrake || (engine.Throttle > 0 && OwnerVehicle.Speed * Constants.MS_TO_KMS < 60))
 			{
-				audioSourceBreak.clip = (EngineState[skiddSound].audioClip);
-				if (!audioSourceBreak.isPlaying)
-				{
-					audioSourceBreak.Play();
-				}
+				FadeInSkiddSound();
 			}
-			else if (audioSourceBreak.isPlaying)
+			else
 			{
-				audioSourceBreak.Stop();
+				FadeOutSkiddSound();
 			}
 	}
 
@@ -150,4 +170,49 @@
 		}
 	}
 	#endregion EventHandlers
+
+	#region SkiddFade
+	/// <summary>
+	/// Reproduce el sonido del derrape, subiendo su nivel según fadeInTime.
+	/// </summary>
+	private void FadeInSkiddSound()
+	{
+		SoundConfig state = EngineState[skiddSound];
+		MoveSkiddLevel(1, state.fadeInTime);
+
+		audioSourceBreak.clip = (state.audioClip);
+		if (!audioSourceBreak.isPlaying)
+		{
+			audioSourceBreak.Play();
+		}
+	}
+
+	/// <summary>
+	/// Baja el nivel del sonido del derrape según fadeOutTime y lo detiene al llegar al silencio.
+	/// </summary>
+	private void FadeOutSkiddSound()
+	{
+		if (!audioSourceBreak.isPlaying)
+		{
+			// El clip pudo terminar a mitad de la bajada: el próximo derrape empieza desde el silencio.
+			skiddLevel = 0;
+			return;
+		}
+
+		MoveSkiddLevel(0, EngineState[skiddSound].fadeOutTime);
+		if (skiddLevel <= 0)
+		{
+			audioSourceBreak.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Acerca el nivel del derrape al objetivo y lo aplica sobre el volumen configurado.
+	/// </summary>
+	private void MoveSkiddLevel(float target, float fadeTime)
+	{
+		skiddLevel = fadeTime > 0 ? Mathf.MoveTowards(skiddLevel, target, Time.deltaTime / fadeTime) : target;
+		audioSourceBreak.volume = soundVolume * skiddLevel;
+	}
+	#endregion SkiddFade
 }
